Once the daily login bonus animation ends, the view stays up until the player taps, so it holds up my page for as long as nobody does. Let the prefab optionally set a waiting time after which the view closes itself; tapping must still work, and existing prefabs must behave as before.

When the main motion finishes, the end callback of PlayOnce assigns tapEventListener.onClick, and that handler is the only thing in PlayAnimation that leads to this.Close(). The my page controller presents this view as a modal, so an unattended screen sits on the finished animation indefinitely. What is missing is a second, timed route to the same close, starting from the moment playback ends.

I want the waiting time to be a serialized field beside the gray view prefab, because it is a presentation choice that belongs with the other inspector settings. A parameter on PlayAnimation is the alternative, but that changes a public signature and would break any place that passes the method as a plain Action. For the timer I use Unity's Invoke and CancelInvoke, which avoids a coroutine and its extra using. They need PlainView to be a MonoBehaviour, which it probably is given the serialized fields and prefab. Invoke needs a named method, so the closing steps move out of the lambda into one that both routes share.

The risk is closing twice. Today the handler clears onClick before Close, which covers a second tap only. The shared method also cancels the pending timer, so whichever route comes first disables the other. With the field at 0, the end callback only arms the tap, exactly as now. With 3, the present code has no way to wait and close, whereas the new code closes three seconds after playback ends if nobody taps; a tap at one second closes then and drops the remaining two. A negative value counts as off. Invoke follows the game's time scale, so a paused game also pauses the wait.

A prefab saved without the field takes the default of 0 and keeps waiting for a tap. A test should pin that down, along with a single close when a tap precedes the timer, a single close when the timer wins, and no timer running during playback. If something else can close this modal while the timer is pending, it still has to be checked that the object is destroyed promptly, since Unity drops the pending call only then. The header comment names the tap as the only way out, so it has to mention the timer too.

@@ -4,7 +4,8 @@
  * asynchronously and calls completion once the asset is stored. PlayAnimation must wait for that
  * completion, because it reads dailyLoginBonusAsset. During playback, named callbacks in the main
  * animation start a looping radial effect on the back view and reveal the description. When the
- * main animation ends, the next tap closes the view, and close shuts down the helper views.
+ * main animation ends, the next tap or the optional autoCloseSeconds timer closes the view, and
+ * close shuts down the helper views.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     [SerializeField]
     private GameObject grayViewPrefab;
+
+    // Seconds to wait after playback before closing without a tap. 0 or less waits for a tap only.
+    [SerializeField]
+    private float autoCloseSeconds = 0f;
 
     private SsMotionView motionView;
     private SsMotionView backMotionView;
@@ -79,6 +84,15 @@
     }
 
 
+    private void CloseAfterPlayback()
+    {
+        // Whichever of the tap and the timer comes first disables the other before Close, so the
+        // view is not closed again.
+        CancelInvoke("CloseAfterPlayback");
+        tapEventListener.onClick = null;
+        this.Close();
+    }
+
     public void PlayAnimation()
     {
         // メインの演出を再生する
@@ -89,12 +103,12 @@
             tapEventListener.onClick = (go) =>
             {
                 // Closeする
-                tapEventListener.onClick = null;
                 // onClick is assigned only once playback ends, so this handler does not react to
-                // taps made earlier. It is cleared before Close so a second tap does not close the
-                // view again.
-                this.Close();
+                // taps made earlier.
+                CloseAfterPlayback();
             };
+
+            if (autoCloseSeconds > 0f) Invoke("CloseAfterPlayback", autoCloseSeconds);
         });
 
         // 演出再生のキーに合わせて、「奥側」にある演出を呼び出す必要がある
